Searching members by their SNS player id sends the friends' ids to the server and gets back each member's uid, nickname and profile picture. The client then throws that answer away. The friend entries passed in are left untouched, and the caller has no way to learn who was found.

The request should write the returned uid, nickname and profile picture back onto the matching friends in the list the caller supplies. A caller should also be able to receive, on success, the friends that were matched, so screens can refresh without a second request. Existing calls must keep working unchanged.

Right now `RequestFuncKakaoUserInfo` builds a `search_list` from `info.socialInfo.NzPlayerId` for every entry in `userIds` that has social info, and sends it. On success it walks `search_info` and reads `kakao_nz_player_id`, `nickname`, `profile_url`, `character_id` and `uid` into locals. Then the loop ends and the locals are dropped. Nothing outside the coroutine can see what the server answered, so the call does nothing useful for the caller. That is the gap I want to close: the request exists to look people up, and the result should land somewhere.

There are two natural places for the answer to go. The first is the `MBFriendInfo` objects the caller already handed in. We sent their player ids, so each answer row can be matched back to the entry it came from. The other request handlers in this partial class already fill `strUID`, `strNickname` and `strProfileUrl` on `MBFriendInfo` from server rows, so those fields are the right targets. The second place is a callback, in the same spirit as `Action sucessCB` on the waiting-room request or `Action<int> onFailType` on the mission register. That lets a caller react to the specific friends that were resolved. I want both. Updating in place gives the data a home. The callback tells the caller which entries changed without making it diff the list.

To keep existing callers compiling, the callback goes at the end as an optional `Action<List<MBFriendInfo>> onFound = null`. A call written as `RequestFuncKakaoUserInfo(list)` or `RequestFuncKakaoUserInfo(list, response)` binds exactly as before. I also turn the one-line comment above the method into a summary block that says the result is written back, with param notes, so it stays truthful.

For matching I add a small private helper `FindFriendByNzPlayerId` next to `RemoveFriendRankerData`, which does a similar linear search over a friend list. It skips entries with null `socialInfo`, the same rule the request loop uses to decide what to send. I could have compared against `KakaoPlayerID`, which `RemoveFriendRankerData` uses. But the request is built from `socialInfo.NzPlayerId`, so matching on the same value guarantees that what comes back pairs with what went out. The type of `NzPlayerId` is probably a string, but I compare through `Convert.ToString`. That way the comparison holds either way and does not throw when the id is null. The helper returns null for a null list or an empty id, so an answer row with no player id is simply skipped.

In the parse loop I keep all five reads as they are, including `character_id`. I don't know of a field on `MBFriendInfo` that holds it, and I would rather not guess one. After the reads, a row is skipped when no friend matches or when `uid` is empty. Writing an empty uid over a friend would make it look unregistered. The uid always comes from the row, since it is the point of the lookup. Nickname and profile URL only replace what is there when the server sent something non-empty. A friend already showing its SNS name and picture should not go blank because the game profile lacks one.

Matched friends are collected into `foundFriends`, declared just before `search_info` is read. The list only takes a friend once even if the server repeats a row. Once the array is processed, still inside the success branch, `onFound` is called with that list if one was given. If `search_info` is missing, `arr` is null and the callback gets an empty list. That is a successful answer with no hits, which is different from a failed request. On failure the callback is not called at all, matching how `successCB` behaves elsewhere in this class. `result.OnDone()` still runs at the end as before, so a `NetResponse` callback keeps its timing relative to the rest.

Here is one example. `userIds` holds one friend whose `socialInfo.NzPlayerId` is "123", with an empty `strUID`. The server answers with one row: `kakao_nz_player_id` "123", `nickname` "A", `profile_url` empty and `uid` "u9". Under the present lines nothing happens; the friend still has an empty uid. Under the new lines its `strUID` becomes "u9" and `strNickname` becomes "A". `strProfileUrl` keeps whatever it had, and `onFound` receives a list holding that one friend.

A second example: the same request, but the row's `kakao_nz_player_id` is "999", which matches nobody. Before, nothing happens. After, nothing in `userIds` changes and `onFound` receives an empty list. A row with a matching id but an empty `uid` is treated the same way.

One side effect to note: `userIds` is now mutated. Probably every caller passes friend objects it is happy to see enriched, since those objects exist to represent the friend. Still, it is worth checking whether any caller builds temporary `MBFriendInfo` copies and expects them untouched. I don't add null checks on `userIds` itself because the request loop already iterates it unguarded; the helper's own check just keeps it safe on its own.

A test should pin down several things. A match fills uid, nickname and profile. Empty nickname or profile never overwrite existing values. A row with an empty uid is ignored. Entries without social info are never matched. Duplicate rows produce one list entry. The callback fires once on success, even when nothing matches, and never on failure. A call without the new argument should behave exactly like today, except that matched friends are now updated.

@@ -636,8 +636,15 @@
 		result.OnDone();
 	}
 
-	// SNS ID 기준으로 회원 정보 검색
-	public IEnumerator RequestFuncKakaoUserInfo(List<MBFriendInfo> userIds, NetResponse result = null)
+	/// <summary>
+	/// SNS ID 기준으로 회원 정보 검색
+	/// 검색된 회원 정보(uid, 닉네임, 프로필)는 userIds 의 해당 친구에게 반영된다.
+	/// </summary>
+	/// <param name="userIds">검색할 친구 목록</param>
+	/// <param name="result"></param>
+	/// <param name="onFound">성공시 정보가 반영된 친구 목록을 전달</param>
+	/// <returns></returns>
+	public IEnumerator RequestFuncKakaoUserInfo(List<MBFriendInfo> userIds, NetResponse result = null, Action<List<MBFriendInfo>> onFound = null)
 	{
 		JsonWriterWrapper encode = new JsonWriterWrapper();
 		encode.WriteObjectStart();
@@ -666,6 +673,7 @@
 		yield return StartCoroutine(NetCall(MBUtil.StrToByteArray(encode.ToString()), result));
 		if (result.isSuccess())
 		{
+			List<MBFriendInfo> foundFriends = new List<MBFriendInfo>();
 			SimpleJSON.JSONArray arr = result.retdata["search_info"].AsArray;
 			if(arr != null)
 			{
@@ -678,7 +686,33 @@
 					string profile_url = (string)info["profile_url"];
 					int character_id = info["character_id"].AsInt;
 					string uid = (string)info["uid"];
-				}
+
+					MBFriendInfo friend = FindFriendByNzPlayerId(userIds, kakao_nz_player_id);
+					if (friend == null || string.IsNullOrEmpty(uid))
+					{
+						continue;
+					}
+
+					friend.strUID = uid;
+					if (!string.IsNullOrEmpty(nickname))
+					{
+						friend.strNickname = nickname;
+					}
+					if (!string.IsNullOrEmpty(profile_url))
+					{
+						friend.strProfileUrl = profile_url;
+					}
+
+					if (!foundFriends.Contains(friend))
+					{
+						foundFriends.Add(friend);
+					}
+				}
+			}
+
+			if (onFound != null)
+			{
+				onFound(foundFriends);
 			}
 		}
 
@@ -737,6 +771,30 @@
 		{
 			userIds.Remove(temp);
 		}
+	}
+
+	// SNS 플레이어 ID 로 친구 찾기
+	private MBFriendInfo FindFriendByNzPlayerId(List<MBFriendInfo> userIds, string nzPlayerId)
+	{
+		if (userIds == null || string.IsNullOrEmpty(nzPlayerId))
+		{
+			return null;
+		}
+
+		for (int i = 0; i < userIds.Count; i++)
+		{
+			if (userIds[i].socialInfo == null)
+			{
+				continue;
+			}
+
+			if (Convert.ToString(userIds[i].socialInfo.NzPlayerId) == nzPlayerId)
+			{
+				return userIds[i];
+			}
+		}
+
+		return null;
 	}
 
 	// 옵저버 3시간만에 하트가 발송 될 경우(새로고침 UI 갱신)
